The Stuck ability decides whether a character is stuck by comparing the agent's remaining path distance at two moments. That figure also changes for reasons unrelated to the character. A character running after a fleeing target can count as stuck, while a blocked one is never noticed as long as the agent reports its remaining distance as unknown.

Detection should depend on how far the character itself has moved within the start delay, and only while the agent has a path. The minimum distance tooltip and the figure logged at start should reflect that. The stopping distance exemption should stay.

The check works in windows. The first eligible call stores the time and the agent's remainingDistance, and once m_StartDelay has passed it subtracts the current remainingDistance from the stored one. If the difference is below m_MinDistance and the agent is still further away than stoppingDistance, the ability starts. Otherwise a new window opens from the current values.

The weakness is in what gets compared. remainingDistance describes the path, not the character. It shrinks when the character walks, but it also jumps when a new destination is set, grows when a followed target runs away, and Unity reports it as infinity when the distance is unknown. The subtraction treats all of these as progress or the lack of it. The tooltip on m_MinDistance already speaks of how little the character has to move, so the setting promises a measure of movement that the code does not take.

Take a chase with both defaults at 1. The remaining distance is 10 when the window opens and 10.5 at 1.1 seconds, because the target is slightly faster, while the character has covered 4 units. Today the difference is -0.5, which is below 1, and 10.5 is beyond a normal stopping distance, so a character running freely counts as stuck. Measured by movement, 4 is not below 1, so the check returns false and opens a new window.

The opposite failure comes from infinity. If the distance is unknown at both ends of the window, infinity minus infinity is NaN, and NaN compared with less-than is always false. The code takes the else branch and starts over, so a character pressed against an obstacle is not detected for as long as the distance stays unknown. If it has moved 0.1 units since the window opened, the new comparison finds 0.1 below 1, infinity still exceeds the stopping distance, and the ability may start. The mixed case is wrong today as well: a stored 10 followed by infinity gives negative infinity, which looks like being stuck whatever the character did.

I considered keeping remainingDistance and reopening the window whenever the destination changes or the value is infinite. That removes the false positives but creates a blind spot. A character chasing a moving target probably gets a new destination very often, so its window would keep restarting and a real blockage would never last long enough to be seen. Waiting for a finite distance would likewise leave the unknown-distance case undetected. The character's own position has neither problem, because it means the same thing regardless of what happens to the path.

So the window stores a position instead of a distance, and the judgement uses the straight-line distance between that position and the current one. I prefer net displacement to a running total of travelled distance. A character jittering against a wall can accumulate a lot of travel without getting anywhere, and a total would hide exactly the situation this ability exists for. The position comes from the transform of the agent, which the class already holds, so no further component lookup is needed.

This does shift the meaning in one respect. A character that slides sideways by the minimum distance or more without getting nearer to its goal counts as stuck today and no longer will. I accept that: it is moving, the tooltip describes movement, and if it later stops making ground, a following window catches it. Conversely, a blocked character whose destination is switched from 20 units away to 5 shows a difference of 15 today and passes as making progress, whereas its displacement of zero now gives it away.

Moving to position brings one new risk. An agent with nowhere to go also stands still, and if its remaining distance were infinite, the stopping distance test would not rule it out. Today the NaN comparison happens to keep such an agent quiet. I therefore require hasPath alongside the existing isStopped and Grounded conditions, so an idle agent falls through to the part that closes the window. I leave pathPending out on purpose, because an agent that is repathing often could be pending at many checks, and holding back on it would bring the blind spot back.

The comparison against stoppingDistance stays as it is. It answers a different question, namely whether the character is still short of its goal, and remainingDistance is the right value for that. A character that has settled within its stopping distance has hardly moved, and without this test it would be reported as stuck on arrival while it still has a path.

Opening a window happens in two places, on the first check and after enough movement, and both must record time and position together. A small private method keeps the pair consistent. The displacement is also needed twice, once for the judgement and once for the message written when the ability starts, so it gets its own method too. That message currently prints the difference in remaining distance, which would no longer explain why the ability started. I keep its wording and print the distance moved instead.

The documentation has to follow. The summary on CanStartAbility talks about coming closer to the destination, and the worked example in the comments uses remaining distances of 10 and 9.5, so both would be false afterwards. The tooltip only needs to say that the movement is measured within the start delay. The serialized field keeps its name, type and default of 1, so configured values still load, though designers may want to revisit a value they tuned against path progress.

Tests should pin down the cases where the two measures disagree. An agent that moves well beyond the minimum distance while its target retreats must not start the ability. An agent held in place must start it after the delay, including when its destination changes during the window and when its remaining distance is infinite. An agent without a path, and one inside its stopping distance, must stay quiet. The boundary deserves a check too: moving exactly the minimum distance does not count as stuck, because the comparison is strict.

@@ -13,7 +13,7 @@
     {
         [Tooltip("Specifies how long the ability should wait until it is started.")]
         [SerializeField] protected float m_StartDelay = 1f;
-        [Tooltip("Specifies how little the character has to move to count as stuck.")]
+        [Tooltip("Specifies how little the character has to move within the start delay to count as stuck.")]
         [SerializeField] protected float m_MinDistance = 1f;
         [Tooltip("The maximum AbilityFloatData animator parameter.")]
         [SerializeField] protected float m_MaxAbilityFloatDataValue;
@@ -32,7 +32,11 @@
         private float m_CanStartTime = -1;
         private ScheduledEventBase m_FloatChangeEvent;
         private NavMeshAgent m_NavMeshAgent;
-        private float m_lastDistance;
+        /// <summary>
+        /// The position of the character when the stuck-measurement window was opened. It has no
+        /// meaning while m_CanStartTime is -1.
+        /// </summary>
+        private Vector3 m_WindowStartPosition;
         private int m_avoidancePriority;
         /// <summary>
         /// Gets or sets MaxAbilityFloatDataValue value.
@@ -80,8 +84,8 @@
 
 
         /// <summary>
-        /// Override this method to determine if the ability can start. The ability starts when the grounded character has not come
-        /// closer to its destination by the minimum distance within the start delay.
+        /// Override this method to determine if the ability can start. The ability starts when the grounded character has a path to
+        /// follow but has not moved by the minimum distance within the start delay.
         /// </summary>
         /// <returns>True if the ability can start.</returns>
         public override bool CanStartAbility()
@@ -91,35 +95,35 @@
                 return false;
             }
 
-            // Progress is only measured while the agent is moving and the character is grounded.
-            // Otherwise the window is closed below.
-            if (!m_NavMeshAgent.isStopped && m_CharacterLocomotion.Grounded)
-            {
-                // The first check opens a window by recording the time and the remaining distance.
+            // Movement is only measured while the agent has a path, is not stopped and the
+            // character is grounded. Otherwise the window is closed below. Without a path the
+            // character has nowhere to go, so standing still does not mean that it is stuck.
+            if (m_NavMeshAgent.hasPath && !m_NavMeshAgent.isStopped && m_CharacterLocomotion.Grounded)
+            {
+                // The first check opens a window by recording the time and the position.
                 // The ability never starts on this call.
                 if(m_CanStartTime == -1)
                 {
-                    m_CanStartTime = Time.time;
-                    m_lastDistance = m_NavMeshAgent.remainingDistance;
+                    OpenMeasurementWindow();
                     return false;
                 }
                 // The check waits until StartDelay has elapsed. With StartDelay 1 and MinDistance
-                // 1, remaining distances of 10 at t=0 and 9.5 at t=1.1 show a progress of 0.5,
-                // which is less than 1, so the character counts as stuck.
+                // 1, a character that is 0.5 away from its window position at t=1.1 has moved less
+                // than 1, so it counts as stuck.
                 if (m_CanStartTime + m_StartDelay < Time.time)
                 {
-                    // Requiring the remaining distance to exceed stoppingDistance keeps the slow
-                    // final approach from counting as stuck.
-                    if (m_lastDistance - m_NavMeshAgent.remainingDistance < m_MinDistance && m_NavMeshAgent.remainingDistance > m_NavMeshAgent.stoppingDistance)
+                    // Requiring the remaining distance to exceed stoppingDistance keeps a character
+                    // that has arrived from counting as stuck. An unknown remaining distance is
+                    // reported as infinity and passes this test.
+                    if (GetMovedDistance() < m_MinDistance && m_NavMeshAgent.remainingDistance > m_NavMeshAgent.stoppingDistance)
                     {
                         return true;
                     }
                     else
                     {
-                        // The character made enough progress, so a new window opens from the
-                        // current time and distance.
-                        m_CanStartTime = Time.time;
-                        m_lastDistance = m_NavMeshAgent.remainingDistance;
+                        // The character moved far enough or has arrived, so a new window opens
+                        // from the current time and position.
+                        OpenMeasurementWindow();
                         return false;
                     }
                 }
@@ -131,13 +135,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Opens a new stuck-measurement window at the current time and position.
+        /// </summary>
+        private void OpenMeasurementWindow()
+        {
+            m_CanStartTime = Time.time;
+            m_WindowStartPosition = m_NavMeshAgent.transform.position;
+        }
+
+        /// <summary>
+        /// Returns how far the character is from where the stuck-measurement window was opened.
+        /// The remaining path distance is not used because it also changes with the destination
+        /// and is infinite while it is unknown.
+        /// </summary>
+        /// <returns>The straight-line distance from the window's start position.</returns>
+        private float GetMovedDistance()
+        {
+            return Vector3.Distance(m_WindowStartPosition, m_NavMeshAgent.transform.position);
+        }
+
         /// <summary>
         /// Raises the nav mesh agent's avoidance priority so the character can get unstuck.
         /// </summary>
         protected override void AbilityStarted()
         {
             base.AbilityStarted();
-            Debug.Log("Started stuck ability on " + (m_lastDistance - m_NavMeshAgent.remainingDistance).ToString());
+            Debug.Log("Started stuck ability on " + GetMovedDistance().ToString());
             // The integer Random.Range excludes its upper bound, so this adds 1 to 9. In Unity, a
             // higher avoidance priority number means lower importance, so other agents yield less
             // to this one.
